Moves that take many turns play every turn at the same pace, so the wait on the map grows in step with the turn count. Long moves should play faster per turn, within a sensible limit so the animation stays readable. Single-turn and short multi-turn moves should keep their current pace.

AnimateTurnCoroutine picks between two speeds only: _speed for a single turn and _abridgedSpeed as soon as totalTurns is above one. With the base value of 5 passed through the debug override, each turn of a multi-turn move lasts about 0.2 s whether there are two turns or forty. Five turns take about a second, which is fine, but twenty take about four seconds and sixty about twelve, and the player probably just watches that time pass.

I want the pace to depend on the length of the move. Up to ten turns the speed stays at _abridgedSpeed, and beyond that it is multiplied by totalTurns divided by ten, which keeps the whole move at around two seconds. I prefer a multiplier to computing a speed from a target duration, because a speed taken from a duration would ignore whatever OverrideMapMovementSpeed returned; multiplying keeps a slowed or sped-up debug setting in proportion. The factor depends only on totalTurns, so every turn of one move runs at the same speed instead of accelerating midway.

The multiplier needs a ceiling. The tween factor starts at one frame's worth of progress, so at a high enough speed a turn would be over before any intermediate frame is drawn. I cap the speedup at three, giving a base speed of 15, or roughly a quarter of a turn per frame at 60 fps. The division has to be done in floats, otherwise fifteen turns would get no speedup at all. The constructor comment that gives 0.2 s for a multi-turn step also has to mention long moves.

At base speeds, five turns give 5 before and after. Twenty turns give 5 today and 10 afterwards, so about two seconds in place of four. Sixty turns hit the cap at 15 and take about four seconds in place of twelve. A test should pin the multiplier at 1 for two and ten turns, 1.5 for fifteen, and 3 for thirty and above, and check that a single turn still uses _speed. The only thing callers notice is that moves of more than ten turns finish sooner.

@@ -16,6 +16,14 @@
 	/// Seconds after a move ends during which only the leader can start moving.
 	/// </summary>
 	private const float LeadershipDuration = 0.2f;
+	/// <summary>
+	/// Moves with more turns than this play each turn faster, in proportion to their length.
+	/// </summary>
+	private const float LongMoveTurns = 10f;
+	/// <summary>
+	/// Highest speed multiplier for long moves, so that single turns stay readable.
+	/// </summary>
+	private const float MaxLongMoveSpeedup = 3f;
 
 	private MapSceneManager _sceneManager;
 	private MapRenderer _mapRenderer;
@@ -33,7 +41,7 @@
 		_mapPlayersManager = (MapPlayersManager)Managers.Players;
 		// Base speeds of 4, 5 and 6 pass through the debug override. Because a tween advances by
 		// deltaTime times speed, a normal turn lasts about 0.25 s, a multi-turn step 0.2 s, and a
-		// convoy step 1/6 s.
+		// convoy step 1/6 s. Moves longer than LongMoveTurns shorten their steps further.
 		_speed = Managers.Debug.OverrideMapMovementSpeed(4);
 		_abridgedSpeed = Managers.Debug.OverrideMapMovementSpeed(5);
 		_fleeingConvoySpeed = Managers.Debug.OverrideMapMovementSpeed(6);
@@ -163,9 +171,14 @@
 			_mapState.stages.Remove(stagesToRemove[i]);
 		}
 	}
+	private float GetLongMoveSpeedup (int totalTurns) {
+		// With 20 turns each turn plays twice as fast, so the move lasts about as long as one of
+		// 10 turns. From 30 turns on the multiplier stays at its maximum.
+		return Mathf.Clamp(totalTurns / LongMoveTurns, 1f, MaxLongMoveSpeedup);
+	}
 	private IEnumerator AnimateTurnCoroutine (List<MapPlayer> players, int currentTurn, int totalTurns) {
 		_mapRenderer.StartMovement();
-		float adjustedMovementSpeed = totalTurns > 1 ? _abridgedSpeed : _speed;
+		float adjustedMovementSpeed = totalTurns > 1 ? _abridgedSpeed * GetLongMoveSpeedup(totalTurns) : _speed;
 		// The factor starts at one frame's worth of progress. The final call with 1 lands exactly
 		// on the destination even when the last frame overshoots: at speed 4 and 60 fps each frame
 		// adds about 0.067, so a turn takes about 15 frames.
